The badge manager only keeps a number per category. The payload behind each badge (the alert text, the opponent, the action) is handed once to whoever is listening to OnNewBadge and is then gone. A menu opened after the badges arrived can show "3" but cannot tell the player what those three are. We want the manager to keep the payloads of badges the player has not seen yet, oldest first, so a menu can list them at any time. Players also need a plain way to mark a category as seen. The kept payloads must shrink when the count is lowered, and they must not grow without bound.

Today AddNewBadge increments _badgeCounts[category] and raises OnNewBadge with the new count and the IDictionary payload. It stores nothing else. NotifyBadgeCountChanged overwrites the count and raises OnBadgeCountChanged. The payload therefore exists only during the OnNewBadge call. A menu that subscribes later, or that is rebuilt when the player navigates back to it, can read BadgeCounts and get a number. There is nothing behind that number. The map menu, for instance, probably only sums counts because counts are all the manager offers.

The natural home for the payloads is the manager itself, next to the counts. Everything that raises a badge goes through AddNewBadge: both parser versions and the local OVO triggers, which route through the dispatcher. I will keep a dictionary from BadgeCategory to a List<IDictionary> of pending payloads. I considered storing them inside BadgeCountTable. But that type is public, is indexed by callers, and is used with its setter as a plain number table. Giving it a second responsibility would muddle it. A private field on the manager keeps BadgeCountTable exactly as it is.

In AddNewBadge I append the payload to the category's list before raising OnNewBadge. The order matters: a handler that reacts to the event by asking for the pending payloads should already find the new one at the end. The payload is stored as passed. If a parser ever hands in null it is kept as null, matching the fact that the count was still incremented for it.

Unbounded growth is a real concern. A player who never opens the one-versus-one menu keeps accumulating invite and turn notifications. I cap the list with a private constant MaxPendingPayloads of 50 and drop the oldest entries when the cap is exceeded. The count itself is deliberately not capped. It is what the menus and the server agree on, and changing its meaning would alter what BadgeCounts reports today. So after 60 badges the count reads 60 and the pending list holds the 50 newest.

NotifyBadgeCountChanged is the other place that must change. The server, or a parser, can set the count lower than the number of stored payloads. My reading is that a count of N means the N newest badges are still unseen. So after setting the count I trim the list from the front until it holds at most N entries. A negative count is treated as zero through Math.Max, so the trimming never computes a negative range. If the count is raised, nothing is invented; the list just stays shorter than the count, which is the same situation as passing the cap. Categories without a list are skipped via TryGetValue, so no empty list is created just by setting a count.

For reading, I add GetPendingBadges(category), which returns a fresh IDictionary array, oldest first. Returning the List itself would let a menu mutate the manager's state. List<T>.ToArray gives a copy without needing a new import. An unknown category yields an empty array rather than null, so menus can iterate without checks.

For marking a category as seen, I add ClearBadges(category). The existing NotifyBadgeCountChanged with zero already does everything needed once it trims. It sets the count to 0, empties the list, and raises OnBadgeCountChanged so every menu updates its badge. So ClearBadges simply calls that. I prefer a named method over telling every menu to call NotifyBadgeCountChanged with 0. The name says what the player did, and if clearing ever needs more than zeroing, there is one place to change. I also considered a clear-all method. But BadgeCountTable does not expose which categories it holds, and iterating the enum would raise change events for categories nobody uses. I leave that out.

The lazily created list lives in a small private helper, GetPendingList, placed at the end of the class. AddNewBadge needs a list to exist, while the read and trim paths only look one up.

A worked example: three OVO badges arrive through the dispatcher. Today BadgeCounts[BadgeCategory.OneVSOne] reads 3 and nothing else is recoverable. After the change the count still reads 3, and GetPendingBadges(BadgeCategory.OneVSOne) returns three dictionaries in arrival order. If the first is a local TriggerOVONextTurn from some user with message "local", its "action" entry is "nextTurn" and its "alert" entry is "local". If the server then calls NotifyBadgeCountChanged(BadgeCategory.OneVSOne, 1), the count becomes 1 and the array shrinks to the single newest payload. A following ClearBadges(BadgeCategory.OneVSOne) leaves the count at 0, the array empty, and raises OnBadgeCountChanged with 0.

Callers see no difference in anything they already use. Counting, the two events and their arguments, the dispatcher and the triggers behave as before. The existing support test, which expects the OVO count to rise by three after one local trigger and two dispatched payloads, is unaffected, since counts are never capped or altered by the new bookkeeping. The class summary gains a sentence about the kept payloads, and NotifyBadgeCountChanged gets a comment explaining the trimming so the behaviour is not surprising.

A test should pin down a few things. Payloads come back in arrival order. A handler on OnNewBadge already sees the new payload. Lowering the count keeps only the newest payloads. ClearBadges empties the list, zeroes the count and raises OnBadgeCountChanged. Exceeding the cap keeps the newest 50 while the count keeps climbing. A category that never received a badge returns an empty array.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Counts the menu badges per category and tells the menus when a badge arrives or a count changes.
+/// It also keeps the payloads of the badges not yet seen, so a menu opened later can still list them.
 /// Push payloads reach it through the Dispatcher, which hands them to a PayloadParser.
 /// </summary>
 public class MenuBadgeManager : UnityService<MenuBadgeManager>
@@ -68,8 +69,15 @@
     public event Action<BadgeCategory, int, IDictionary> OnNewBadge = delegate { };
     public event Action<BadgeCategory, int> OnBadgeCountChanged = delegate { };
 
+    /// <summary>
+    /// How many unseen payloads are kept per category; older ones are dropped first.
+    /// The badge count itself is not capped.
+    /// </summary>
+    private const int MaxPendingPayloads = 50;
+
     private BadgeCountTable _badgeCounts = new BadgeCountTable();
     private PayloadDispatcher _dispatcher = new PayloadDispatcher();
+    private Dictionary<BadgeCategory, List<IDictionary>> _pendingPayloads = new Dictionary<BadgeCategory, List<IDictionary>>();
 
     public BadgeCountTable BadgeCounts
     {
@@ -106,13 +114,52 @@
     public void AddNewBadge(BadgeCategory category, IDictionary data)
     {
         _badgeCounts[category]++;
+        List<IDictionary> pending = GetPendingList(category);
+        pending.Add(data);
+        if (pending.Count > MaxPendingPayloads)
+        {
+            pending.RemoveRange(0, pending.Count - MaxPendingPayloads);
+        }
         OnNewBadge(category, _badgeCounts[category], data);
     }
 
+    /// <summary>
+    /// Sets the count of category. The kept payloads are trimmed to the newest count of them,
+    /// so a count of 0 drops them all.
+    /// </summary>
     public void NotifyBadgeCountChanged(BadgeCategory category, int count)
     {
         _badgeCounts[category] = count;
+        List<IDictionary> pending;
+        int keep = Math.Max(count, 0);
+        if (_pendingPayloads.TryGetValue(category, out pending) && pending.Count > keep)
+        {
+            pending.RemoveRange(0, pending.Count - keep);
+        }
         OnBadgeCountChanged(category, count);
+    }
+
+    /// <summary>
+    /// The payloads of the unseen badges in category, oldest first. At most MaxPendingPayloads
+    /// are kept per category. The array is a copy; an unknown category gives an empty one.
+    /// </summary>
+    public IDictionary[] GetPendingBadges(BadgeCategory category)
+    {
+        List<IDictionary> pending;
+        if (_pendingPayloads.TryGetValue(category, out pending))
+        {
+            return pending.ToArray();
+        }
+        return new IDictionary[0];
+    }
+
+    /// <summary>
+    /// Marks every badge in category as seen: the count drops to 0, the kept payloads are
+    /// dropped and OnBadgeCountChanged is raised.
+    /// </summary>
+    public void ClearBadges(BadgeCategory category)
+    {
+        NotifyBadgeCountChanged(category, 0);
     }
 
     /// <summary>
@@ -151,4 +198,15 @@
         }
         _dispatcher.Parse(data, true);
     }
+
+    private List<IDictionary> GetPendingList(BadgeCategory category)
+    {
+        List<IDictionary> pending;
+        if (!_pendingPayloads.TryGetValue(category, out pending))
+        {
+            pending = new List<IDictionary>();
+            _pendingPayloads[category] = pending;
+        }
+        return pending;
+    }
 }
